On a tablet, a foldable or a phone in landscape, the sound list stretches almost edge to edge, because its side insets stay at 20 and 5 whatever the page width. The rows become long and hard to scan.

By default the sound content should be at most 600 units wide, with any spare width shared equally between both sides. It should follow rotation and resizing. Narrow pages must look exactly as today. The limit should be adjustable on the page through a `MaxSoundsWidth` property, which takes effect at once; an infinite value restores the full-width layout.

HandleSoundsLoaded assigns scrollableContent.Margin a single constant Thickness: 20 on the left, 5 on the right, nothing above or below. That assignment takes no account of how wide the page is. On a narrow phone the figures suit the screen, but on a wide page they leave the content to fill everything except 25 units. The need comes from that constant: the layout is decided once, for one kind of screen.

The page already learns its size. OnSizeAllocated receives width and height on every allocation, and today it passes them to the base class and then calls UpdatePageTopMargin, which takes neither value. So the information needed for a responsive inset arrives at the right moment and is dropped. I want to use that width there, rather than listen for orientation changes separately, because a split-screen resize changes the width without any rotation.

The rule I settle on is simple. The fixed insets of 20 and 5 remain the minimum. From the page width I subtract those 25 units and the permitted content width; whatever is left over is spare, and each side receives half of it on top of its minimum. When nothing is left over, the extra is zero. With the default limit of 600, the extra therefore begins only once the page is wider than 625.

Take a page 390 units wide. Under the present lines the margin is 20 and 5, leaving 365 for the content. Under the new rule the spare amount is 390 minus 25 minus 600, which is minus 235, so it is clamped to zero and the margin is again 20 and 5. Nothing moves on such a page, which matters because it is probably the commonest case by far.

Now take a page 1024 units wide. Today the margin is still 20 and 5, so the content may spread across 999 units. Under the new rule the spare amount is 399, half of it is 199.5, and the margin becomes 219.5 on the left and 204.5 on the right. The content gets exactly 600. A phone turned to 844 units wide has 219 spare and ends at 129.5 and 114.5, again with 600 between them.

I keep the difference between left and right rather than centring perfectly. The present values are deliberately uneven, probably because something at the trailing edge of each row brings its own spacing. Evening them out would change the look of narrow pages, or would make the content jump sideways by a few units as the page crosses the threshold. Adding the same amount to both sides avoids both effects, and the margin grows continuously from its minimum.

The obvious alternative is to set MaximumWidthRequest on scrollableContent and let the layout centre it. That is shorter, but where the content ends up then depends on the alignment options in the markup and on how the parent treats a capped child. Margin is the property this code already owns, and a margin computed here gives the same result whatever those options are, provided the content fills its parent, which it probably does and which should be checked on a device. Having one place that decides the horizontal layout is also easier to follow than a margin and a cap working together.

Timing needs care. The margin is applied only once the sounds page is reached, and I want to preserve that, so a page that is sized before then must not receive the insets early. A boolean field records that HandleSoundsLoaded has run, and the shared method returns immediately until it has. The opposite order is also possible: the handler may run before the first layout, when Width is minus one. The spare amount is then negative, the margin comes out as 20 and 5 exactly as now, and the next OnSizeAllocated corrects it for the real width.

For the limit itself I prefer a bindable property over a private constant alone. A comfortable width is a design choice, and an app style or a large desktop window may want another one. A constructor parameter would also work and could be optional, but styles and bindings could not reach it, and it could not change while the page is open. ManageNotificationsViewModel constructs this page directly, so I leave the constructor as it is and that call still compiles; it simply gets the default of 600.

Changing MaxSoundsWidth has to act at once, so its change callback applies the insets again with the current Width. If a style sets the property while the page is still being built, scrollableContent might not exist yet, but the loaded flag is still false at that point and the method returns before touching it. That one guard therefore serves both the early sizing case and the early assignment case.

Some values make no sense as a limit. Zero, a negative number and NaN would squeeze the content to nothing or poison the arithmetic, so the validation accepts only values greater than zero, a comparison that NaN also fails. Positive infinity passes, and it is useful: the spare amount becomes negative infinity, the clamp turns it into zero, and the full-width layout of today returns. That gives a clean way to opt out without a second switch.

Assigning Margin from OnSizeAllocated could look like an invitation to a layout loop. I do not expect one, because the margin of a child does not alter the width allocated to the page, and assigning an equal Thickness to a bindable property raises no change. Repeated allocations at the same size therefore settle after the first. I run the inset update straight after the base call and leave the status bar call following it with its own comment, since the two have separate purposes.

Tests should pin the margin through the page rather than through the arithmetic alone. After the sounds page is reached, a page at 390 should show 20 and 5, one at 625 should still show 20 and 5, and one at 1024 should show 219.5 and 204.5, returning to 20 and 5 when it shrinks again. Setting MaxSoundsWidth to 800 at 1024 should give 119.5 and 104.5 without a resize, and infinity should give 20 and 5. A last case should size the page before the sounds are reached and confirm that the margin is untouched until then. The existing view test that constructs this page probably needs no change, though it is worth checking whether it lays the page out wide.

@@ -5,6 +5,8 @@
  * back presses, state changes and save-before-leaving requests. Leaving either closes the page or,
  * when the main layout view model flags unsaved changes, keeps the page open and sends a message
  * about those changes.
+ * On wide pages the sounds content is held to MaxSoundsWidth: the side insets grow with the page, so
+ * that the rows stay easy to scan on tablets and in landscape.
  */
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.Core.Messages;
@@ -19,10 +21,42 @@
 
 public partial class SelectNotificationSoundPage : ContentPage
 {
+    // Side insets that the sounds content keeps at any page width. They differ on purpose, and extra
+    // space on wide pages is added to both of them equally.
+    private const double SoundsLeftInset = 20;
+    private const double SoundsRightInset = 5;
+
+    // In device-independent units, like every other size on the page.
+    private const double DefaultMaxSoundsWidth = 600;
+
+    /// <summary>
+    /// Backing store for <see cref="MaxSoundsWidth"/>, so that styles and bindings can set it.
+    /// </summary>
+    public static readonly BindableProperty MaxSoundsWidthProperty = BindableProperty.Create(
+        propertyName: nameof(MaxSoundsWidth),
+        returnType: typeof(double),
+        declaringType: typeof(SelectNotificationSoundPage),
+        defaultValue: DefaultMaxSoundsWidth,
+        validateValue: IsValidMaxSoundsWidth,
+        propertyChanged: OnMaxSoundsWidthChanged);
+
     private readonly MainLayoutViewModel _mainLayoutViewModel;
     private readonly NotificationsSoundManagingViewModel _viewModel;
     private readonly IMainPageNavigationWrapper _mainPageNavigation;
     private readonly IStatusBarService _statusBarService;
+
+    // Set once the sounds page is reached. Until then the insets are left alone.
+    private bool _soundsLoaded;
+
+    /// <summary>
+    /// Gets or sets the largest width the sounds content may take. Must be greater than zero.
+    /// Use <see cref="double.PositiveInfinity"/> to let the content fill the page.
+    /// </summary>
+    public double MaxSoundsWidth
+    {
+        get => (double)GetValue(MaxSoundsWidthProperty);
+        set => SetValue(MaxSoundsWidthProperty, value);
+    }
 
     public SelectNotificationSoundPage(NotificationsSoundManagingViewModel viewModel,
                                          MainLayoutViewModel mainLayoutViewModel,
@@ -51,8 +85,11 @@
 
     private void HandleSoundsLoaded()
     {
-        // Sets a fixed inset of 20 on the left and 5 on the right once the sounds page is reached.
-        scrollableContent.Margin = new Thickness(left: 20, top: 0, right: 5, bottom: 0);
+        _soundsLoaded = true;
+
+        // Width is negative while the page has not been laid out. The smallest insets apply then,
+        // and OnSizeAllocated brings them in line with the real width.
+        UpdateSoundsInsets(Width);
     }
 
     private async void GoBackClicked(object sender, EventArgs e)
@@ -126,6 +163,9 @@
     {
         base.OnSizeAllocated(width, height);
 
+        // Rotation and window resizing both arrive here, so the insets follow either of them.
+        UpdateSoundsInsets(width);
+
         // The status bar style is reapplied on every size change, and also on each
         // StateHasChangedMessage.
         UpdatePageTopMargin();
@@ -135,4 +175,35 @@
     {
         _statusBarService.SetStatusBarStyle(this, _mainLayoutViewModel.ExternalLinksNavBarBackground);
     }
+
+    private void UpdateSoundsInsets(double pageWidth)
+    {
+        if (!_soundsLoaded)
+        {
+            return;
+        }
+
+        // Whatever the content may not use is shared equally between the two sides. On narrow pages,
+        // or with an infinite limit, nothing is left over and the smallest insets remain.
+        var spareWidth = pageWidth - SoundsLeftInset - SoundsRightInset - MaxSoundsWidth;
+        var extraInset = Math.Max(0, spareWidth) / 2;
+
+        scrollableContent.Margin = new Thickness(left: SoundsLeftInset + extraInset,
+                                                 top: 0,
+                                                 right: SoundsRightInset + extraInset,
+                                                 bottom: 0);
+    }
+
+    private static bool IsValidMaxSoundsWidth(BindableObject bindable, object value)
+    {
+        // The comparison is false for NaN as well, so NaN is refused together with zero and below.
+        return (double)value > 0;
+    }
+
+    private static void OnMaxSoundsWidthChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (SelectNotificationSoundPage)bindable;
+
+        page.UpdateSoundsInsets(page.Width);
+    }
 }
